The namespace cache can keep a stale index for a remote namespace URI. When the merge of the base namespace table and the cache hits a clash, the base table wins and the cached URI is left out. The activated monitored item then adds that URI to the local table at a different index. Update sees the URI is already cached and skips it, so the wrong index is kept and saved, and the same clash happens on every restart.

The cache should follow the index the local namespace table actually assigns. This includes entries that swap places between activations. The cache should also be saved when such an entry moves.

Update walks the remote namespace URIs from the mapper and prefixes each with the application URI. When the cache already holds that exact value anywhere, it removes the value from the obsolete list and moves on. The comment above that check says such an entry is "at the correct index too", so checking would be redundant. Only URIs not yet cached are looked up in the local namespace table, and those are added at the first matching index.

That assumption does not hold. MergeNamespaceTable resolves a clash by keeping the base table's URI at that index. The comment there says the cached URI "is dropped from the merge but stays in the cache". The merged table then lacks the remote URI, so the monitored item adds it to the local table at some other index. When Update runs, the value is already in the cache at the old index. The early `continue` fires and nothing is corrected or saved.

Here is a concrete case. The base table is UaUri followed by "urn:local", which is two entries. The cache is {1: "urn:app:A:urn:r1"}. The merge reaches index 1 with both sources set, logs the error, and produces UaUri, "urn:local". The item activates and its mapper places "urn:app:A:urn:r1" at local index 2. Today Update leaves the cache as {1: "urn:app:A:urn:r1"}, and saveUpdate stays false. On the next start the clash repeats, and the URI never gets a stable slot. The whole reason for the cache is to reproduce index:uri pairs after a reload, so this defeats it.

With the fix, Update first finds the local index of the prefixed URI, which is 2. It compares that with the cached key, which is 1. Because they differ, it takes the entry out of index 1, places it at index 2 and marks the cache for saving. The saved cache becomes {2: "urn:app:A:urn:r1"}. The next merge produces UaUri, "urn:local", "urn:app:A:urn:r1" with no clash.

The simplest fix would be to move each entry the moment the mismatch is seen. That fails when two entries of the same application trade places. Take cache {3: "X", 4: "Y"}, where the local table now has Y at 3 and X at 4. Moving X first would find index 4 still held by Y, which is not a gap entry. The attempt would log the error and leave X nowhere. So I handle it in two phases. During the loop, every mismatched entry is taken out of the cache and recorded with its previous and new index. Only after all remote URIs have been examined are the recorded entries placed again. In the swap case both 3 and 4 are free by then, so X lands at 4 and Y at 3.

Placing a URI at an index follows the same rules as today's add path. It succeeds if the index is free or holds namespaceURIGapEntry; otherwise it logs the existing error and keeps the occupant. The new-entry path and the relocation phase both need this, so I move it into a small private helper that reports whether the cache changed. The error text stays exactly as it is now. The comment on namespaceURIGapEntry gets a short note that moved entries may overwrite a gap too.

A relocation can still fail, for example because an unrelated application's entry sits at the new index. In that case I put the entry back at its previous index rather than dropping it. Removing a URI the application still exports would be worse than leaving it where it was, and the current code would have left it there. If even the old index is taken by then, I log an error naming both indexes. saveUpdate is already true at that point, because the entry was taken out of the cache when the move was recorded. That is harmless: the cache is re-ordered and written once, as today.

The lookup of the local index becomes a local function inside Update. It captures localNamespaceURIs and returns -1 when the URI is absent. This keeps the "first matching index" behaviour of the old inner loop, including its comparison of `j` against `Count`. It also avoids naming the mapper's table type anywhere new. The comment about the local table having to hold the prefixed URI moves with it.

Several existing behaviours stay the same. If a cached URI is not found in the local table at all, it is left untouched and still removed from the obsolete list, exactly as the old early `continue` did. If a new URI is not in the local table, nothing is added and it is not removed from the obsolete list. A cached entry whose index already matches causes no change and no save. So the common path writes nothing extra.

One edge case is a remote URI that appears twice in the mapper. After the first occurrence has been scheduled for a move, the second would no longer find it in the cache. It would then try to place it directly, and later the scheduled move would collide with itself. I skip URIs already scheduled, and that also keeps them off the obsolete list, since the first pass removed them from it. Duplicates there are unlikely, but the guard costs one line.

The obsolete pruning after the loop needs no change. Relocated entries were removed from obsoleteCacheEntries when they were first seen as cached. By the time pruning runs, they sit back in the cache under their new key, or under their previous key if the new one was taken, unless both were taken. Entries that genuinely vanished from the remote table are still pruned by value as before.

The MergeNamespaceTable comment now becomes incomplete. The cached URI stays in the cache only until a later Update finds it elsewhere in the local table and moves it, so I extend the comment to say so. The doc comment of Update also gains a sentence saying that cached entries follow the local table's index.

Callers see one difference. After Update, GetUri for the old index returns null and GetUri for the new index returns the URI, and the serializer is called when a move happens. The existing flow that updates "urn:app:A" and "urn:app:AB" and then reloads never has a mismatched index, so its merged result and its GetURIs contents are unchanged. The `Count` after `Load` is unaffected.

A test should pin down the clash scenario above. Load a cache with {1: "urn:app:A:urn:r1"} and call Update with a mapper whose local table has UaUri, "urn:local" and "urn:app:A:urn:r1". Then assert that a reloaded cache merges into UaUri, "urn:local", "urn:app:A:urn:r1". A second case should cover the swap: cache {3: X, 4: Y} and a local table with Y at 3 and X at 4 should end as {3: Y, 4: X}. A third should check that a move blocked by another application's entry leaves the URI at its previous index and keeps the blocker in place.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Marks a reserved index with no real URI; Update may overwrite such an entry in place,
-        /// while any other occupant of the index is kept and logged as an error.
+        /// also when it moves an existing entry to a new index, while any other occupant of the
+        /// index is kept and logged as an error.
         /// </summary>
         public static readonly string namespaceURIGapEntry = " ";
         private readonly Log m_log = new Log();
@@ -69,6 +70,8 @@
         /// The activated monitored item will have created and added remote namespace URI entries to the local namespace table, which this method requires as input.
         /// Using the input parameters, the local cache will be updated which defines remote namespace URIs and their local namespace table index, which
         /// is useful for synchronizing those index:uri pairs later on when reloading the config from disk.
+        /// If a remote namespace URI is already cached at an index other than the one the local namespace table now assigns to it,
+        /// the cache entry is moved to that index so the cache keeps following the local namespace table.
         /// </summary>
         /// <param name="namespaceMapper">Tracks mappings between indexes used in the local and remote namespace tables.</param>
         /// <param name="applicationUri">The local namespace entries specified in the <see cref="NamespaceMapper"/> use the exact remote uri value assigned to them, when storing namespaces in the local table, avoiding collisions with any pre-existing local namespace entries.
@@ -86,47 +89,76 @@
             // to delete existing cache entries when those entries don't have a corresponding remote namespace uri
             List<string> obsoleteCacheEntries = cache.Where(kvp => kvp.Value.StartsWith(applicationUri + ":", StringComparison.Ordinal)).Select(kvp => kvp.Value).ToList();
 
+            // Entries whose cached index no longer matches the local namespace table. They are taken out of the
+            // cache first and only placed again once every remote namespace has been checked, so two entries
+            // that swapped indexes do not block each other.
+            var relocatedEntries = new List<(uint PreviousIndex, uint NewIndex, string NamespaceUri)>();
+
+            // Returns the first index in the local namespace table holding the given uri, or -1 if it is not there.
+            int FindLocalIndex(string namespaceUri)
+            {
+                for (uint j = 0; j < localNamespaceURIs.Count; j++)
+                {
+                    if (localNamespaceURIs.GetString(j) == namespaceUri)
+                    {
+                        return (int)j;
+                    }
+                }
+                return -1;
+            }
+
             // Read the entries the activated monitored item added to the local namespace table and add those to the namespace cache
             for (uint i = 0; i < remoteNamespaceURIs.Count; i++)
             {
                 var remoteNamespace = remoteNamespaceURIs.GetString(i);
                 remoteNamespace = applicationUri + ":" + remoteNamespace;
 
-                // If we already have an entry with this value it is at the correct index too (since they were added to the namespace table with just one index)
-                // No point checking to see if they match (would just be redundant)
-                if (cache.Values.Any(v => v == remoteNamespace))
+                // Already scheduled for a move (the remote table listed this uri twice), nothing more to do.
+                if (relocatedEntries.Any(e => e.NamespaceUri == remoteNamespace))
+                {
+                    continue;
+                }
+
+                // The local table must already hold the prefixed URI; if no local index
+                // matches, nothing is added and an older entry for it is still pruned.
+                var localIndex = FindLocalIndex(remoteNamespace);
+
+                // An existing entry with this value is normally at the same index as in the local table, but the local
+                // table may have placed it elsewhere (e.g. when MergeNamespaceTable dropped the cached index because the
+                // base table already used it). In that case the entry is moved to follow the local table.
+                var existingIndex = cache.Where(kvp => kvp.Value == remoteNamespace).Select(kvp => (uint?)kvp.Key).FirstOrDefault();
+                if (existingIndex.HasValue)
                 {
                     obsoleteCacheEntries.Remove(remoteNamespace);
+                    if (localIndex >= 0 && existingIndex.Value != (uint)localIndex)
+                    {
+                        cache.Remove(existingIndex.Value);
+                        relocatedEntries.Add((existingIndex.Value, (uint)localIndex, remoteNamespace));
+                        saveUpdate = true;
+                    }
                     continue;
                 }
 
-                // Check for a matching entry in the nodeset table
-                for (uint j = 0; j < localNamespaceURIs.Count; j++)
-                {
-                    // The local table must already hold the prefixed URI; if no local index
-                    // matches, nothing is added and an older entry for it is still pruned.
-                    if (localNamespaceURIs.GetString(j) == remoteNamespace)
-                    {
-                        // TryAdd fails when the index is taken, which is the only case that needs
-                        // the gap check below.
-                        if (!cache.TryAdd(j, remoteNamespace))
-                        {
-                            if (cache[j] == namespaceURIGapEntry)
-                            {
-                                cache[j] = remoteNamespace;
-                                saveUpdate = true;
-                            }
-                            else
-                            {
-                                m_log.Do.LogError($"Failure adding remote namespace URI '{remoteNamespace}' to the namespace cache at index '{j}'. The namespace currently at that index is '{cache[j]}'");
-                            }
-                        }
-                        else
-                        {
-                            saveUpdate = true;
-                        }
-                        obsoleteCacheEntries.Remove(remoteNamespace);
-                        break;
+                if (localIndex >= 0)
+                {
+                    if (TryPlaceEntry((uint)localIndex, remoteNamespace))
+                    {
+                        saveUpdate = true;
+                    }
+                    obsoleteCacheEntries.Remove(remoteNamespace);
+                }
+            }
+
+            // Place the moved entries only now, when every outdated index of this application has been released.
+            foreach (var (previousIndex, newIndex, namespaceUri) in relocatedEntries)
+            {
+                m_log.Do.LogTrace($"Moving namespace URI '{namespaceUri}' in the namespace cache from index '{previousIndex}' to index '{newIndex}' to match the local namespace table.");
+                if (!TryPlaceEntry(newIndex, namespaceUri))
+                {
+                    // Keep the entry at its previous index rather than losing it when the new index is taken.
+                    if (!cache.TryAdd(previousIndex, namespaceUri))
+                    {
+                        m_log.Do.LogError($"Failure moving namespace URI '{namespaceUri}' in the namespace cache: neither index '{newIndex}' nor its previous index '{previousIndex}' is free.");
                     }
                 }
             }
@@ -161,6 +193,28 @@
                 cache = cache.OrderBy(kvp => kvp.Key).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
                 namespaceURICacheSerializer.Serialize(cache);
             }
+        }
+
+        /// <summary>
+        /// Stores the namespace URI at the given index when the index is free or only holds a gap entry.
+        /// Any other occupant of the index is kept and the failure is logged.
+        /// </summary>
+        /// <returns>True if the cache was changed.</returns>
+        private bool TryPlaceEntry(uint index, string namespaceUri)
+        {
+            // TryAdd fails when the index is taken, which is the only case that needs
+            // the gap check below.
+            if (cache.TryAdd(index, namespaceUri))
+            {
+                return true;
+            }
+            if (cache[index] == namespaceURIGapEntry)
+            {
+                cache[index] = namespaceUri;
+                return true;
+            }
+            m_log.Do.LogError($"Failure adding remote namespace URI '{namespaceUri}' to the namespace cache at index '{index}'. The namespace currently at that index is '{cache[index]}'");
+            return false;
         }
 
         public void RemoveUriForIndex(uint index)
@@ -253,7 +307,8 @@
                     else if (namespaceTableString != null && cacheString != null)
                     {
                         // On a clash the base table wins and the cached URI is dropped from the
-                        // merge but stays in the cache.
+                        // merge. It stays in the cache until a later Update finds it at another
+                        // index in the local table and moves the entry there.
                         namespaces[i] = namespaceTableString;
                         m_log.Do.LogError($"Merging namespace table and the table and cache have a uri at index '{i}', taking the one from the namespace table: namespaceTableString '{namespaceTableString}', cacheString '{cacheString}'");
                     }
